Hero portraits loaded through LoadHeroImage are cached for the whole session with no way to let them go. Every hero ever shown keeps its texture in memory after its bundle is unloaded, and a hero whose name was missing from its bundle stays stuck as an empty image. Screens that show many heroes need a way to release those portraits when they close, either one hero at a time or all at once. A later request should then read the hero bundle again as if it were the first.

LoadHeroImage checks heroTextures first. On a miss, it runs LoadFirstRequiredData for Hero/ plus the sprite name plus .unity3d, which becomes ArtRes/Hero/... once the folder prefix is added. In the callback it takes the texture out of the bundle with bundle.Load and adds it to heroTextures. It then calls UnloadAtlasRes with the same relative path. That drops the bundle from loadedBundles under the prefixed key and unloads it with unloadAllLoadedObjects left at false, so the texture outlives its bundle. From then on, heroTextures and the UITextures it was assigned to are the only things that hold the texture.

Nothing ever removes an entry from heroTextures. The dictionary is private, and the file has no method that removes from it. Every distinct sprite name passed to LoadHeroImage therefore pins one texture until the process ends. Hero portraits are large, and a list view of armies calls LoadHeroImage once per hero slot, so the cache only ever grows. That is the gap: the loader decides what to keep, and no caller can say "I am done with these".

The cache also stores whatever bundle.Load returns, cast with as Texture. If the bundle loads but holds no asset under that name, the value is null, and heroTextures.Add stores null under that key. Every later LoadHeroImage for the name hits the TryGetValue branch and sets target.mainTexture to null, without ever reading the file again. A release operation fixes this too: once the entry is dropped, the next request goes back through the loader.

I want two public operations. One releases a single hero by sprite name, for a screen that knows exactly which portraits it showed. The other releases everything, for a scene change or for a screen that showed an open-ended set. Both take sprite names in the same form that LoadHeroImage takes them, because that form is the key of heroTextures. Callers then never deal with the Hero/ folder or the .unity3d suffix.

Removing the dictionary entry alone is not enough. The bundle was unloaded with false, so the texture is now an orphaned asset that no bundle owns. Dropping our reference does not free it until Resources.UnloadUnusedAssets runs somewhere. So each release also calls Resources.UnloadAsset on the texture, which is the UnityEngine call for freeing a single loaded asset. The file already uses UnityEngine, so no new import is needed. A null value, the stuck case above, is skipped before that call, because there is nothing to unload.

I considered a different approach that the code itself hints at: keep the bundle in loadedBundles and unload it with true on release, the way GiftBagUI calls UnloadAtlasRes(..., true) for LessUsed. That would change LoadHeroImage's current behaviour of freeing the bundle right after extraction. It would also keep whole bundles resident instead of single textures, which is worse for memory. The per-texture unload keeps today's load path exactly as it is and only adds an exit.

I also considered reference counting per UITexture, so that a portrait is released automatically when its last widget lets go. That needs hooks in every caller and a notion of a widget letting go that the file does not have. An explicit release is small, and it matches how UnloadAtlasRes already works. The cost is that the caller must release only when nothing still shows the texture. A UITexture whose mainTexture was unloaded renders nothing, so the doc comments say this plainly.

There is an edge case with in-flight loads. If ReleaseHeroImage("x") is called while the bundle for x is still loading, heroTextures has no entry yet, so the method finds nothing and returns. When the load finishes, the callback caches the texture as it does today. I think that is the right behaviour. The widget that asked for it still needs it, and an entry in the cache can be released later. If the callback skipped caching instead, the texture would be on screen but impossible to release. ReleaseAllHeroImages behaves the same way, and its comment says so.

ReleaseAllHeroImages walks heroTextures.Values and only calls Clear after the loop. Resources.UnloadAsset does not touch the dictionary, so the enumeration is not modified while it runs. Re-requesting also works without changes elsewhere. After a release, LoadHeroImage misses the cache, and LoadBundle misses loadedBundles, because UnloadAtlasRes already removed ArtRes/Hero/x.unity3d. The file is therefore read again. None of the existing paths, including what LoadAssetBundle, LoadAtlasRes, LoadFirstRequiredData and UnloadAtlasRes return or do, change at all.

Take a concrete example, LoadHeroImage("hero_01", tex, false) followed by the screen closing. Today, heroTextures holds "hero_01" with its texture forever, and a second call later sets tex.mainTexture from the cache with no file read. With the new operations, ReleaseHeroImage("hero_01") removes the key and unloads the texture. A second LoadHeroImage("hero_01", ...) then reads ArtRes/Hero/hero_01.unity3d again, caches a fresh texture and unloads that bundle again. ReleaseHeroImage("never_loaded") simply returns, just as it does when the name is cached with a null value after it has dropped the entry.

The stuck case works like this. Suppose the bundle for "hero_02" has no asset by that name. Today, heroTextures["hero_02"] is null for the rest of the session. After ReleaseHeroImage("hero_02"), the entry is gone, Resources.UnloadAsset is not called on null, and the next request tries the file again. That helps if the content is fixed or the name is corrected.

I will also update the header comment and add a comment on the heroTextures field. The header says that the hero cache exists, but not how it is emptied. The comment next to heroTextures.Add should say that the texture now lives until it is released. A test should pin down four things. Releasing a cached name empties the cache and makes the next load read the file. Releasing an unknown name is harmless. A null entry can be released and retried. ReleaseAllHeroImages leaves the cache empty. A test can do this by reflection on heroTextures, the same way the test setup already clears loadedBundles by reflection.

@@ -4,6 +4,8 @@
  * caller to the waiting callback chain. Otherwise one WWW read runs, and every waiting callback
  * gets either the error or the text and bundle. LoadHeroImage builds on this: it keeps each hero
  * texture in its own cache and unloads the hero bundle once the texture is taken out.
+ * ReleaseHeroImage and ReleaseAllHeroImages empty that cache again and unload the textures, so a
+ * later LoadHeroImage reads the hero bundle afresh.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,8 @@
     // a load runs wait for it.
     private static Dictionary<string, AssetBundle> loadedBundles = new Dictionary<string, AssetBundle>();
     private static Dictionary<string, Action<string, string, AssetBundle>> pendingLoads = new Dictionary<string, Action<string, string, AssetBundle>>();
+    // Hero textures by sprite name. An entry stays until ReleaseHeroImage or ReleaseAllHeroImages
+    // removes it.
     private static Dictionary<string, Texture> heroTextures = new Dictionary<string, Texture>();
 
     // path is relative to StreamingAssets.
@@ -90,11 +94,49 @@
                 texture = bundle.Load(spriteName, typeof(Texture)) as Texture;
                 heroTextures.Add(spriteName, texture);
                 // With the texture cached, the bundle leaves the shared cache and is unloaded;
-                // passing false keeps the loaded texture alive.
+                // passing false keeps the loaded texture alive until the hero is released.
                 UnloadAtlasRes(Hero_Res_Folder + spriteName + ".unity3d", bundle);
             }
             target.mainTexture = texture;
         }));
+    }
+
+    /// <summary>
+    /// Drops the cached texture of one hero and unloads it, so the next LoadHeroImage for this
+    /// name reads the hero bundle again. Does nothing for a name that is not cached, including one
+    /// whose load is still running. Widgets still showing the texture lose it, so callers release
+    /// a hero only once nothing shows it.
+    /// </summary>
+    public static void ReleaseHeroImage(string spriteName)
+    {
+        Texture texture;
+        if (!heroTextures.TryGetValue(spriteName, out texture))
+        {
+            return;
+        }
+        heroTextures.Remove(spriteName);
+        // A name missing from its bundle is cached as null; dropping it lets a later request try
+        // again.
+        if (texture != null)
+        {
+            Resources.UnloadAsset(texture);
+        }
+    }
+
+    /// <summary>
+    /// Drops and unloads every cached hero texture, for example when leaving a screen full of
+    /// heroes. Loads still running when this is called cache their texture afterwards as usual.
+    /// </summary>
+    public static void ReleaseAllHeroImages()
+    {
+        foreach (Texture texture in heroTextures.Values)
+        {
+            if (texture != null)
+            {
+                Resources.UnloadAsset(texture);
+            }
+        }
+        heroTextures.Clear();
     }
 
 
